The Unicast, Groupcast and Broadcast views of an address message can only be read. A sender has to choose the message type and the address separately, and a mismatch makes the receiver decode the wrong address class. Let callers assign through a view and have the type follow.

Unicast, Groupcast and Broadcast are get-only properties, each casting the one stored address to its own class. The comment on Unicast says the cast does not look at Kind, so the views reveal nothing when type and address disagree. That matters because, as the class comment says, the type goes out first and the type just read decides which address class is built on the other side. A message with a Groupcast type and an ExtendedAddress inside would be read back as the wrong thing.

The three views already name the valid pairings, so they are the natural place to set one. I give each a setter that stores the value in address and sets kind to the matching EnumCodec.MessageType member. The alternative is to make the getters check Kind and return null on a mismatch, but that changes what present readers receive and still leaves the sender to pair the two by hand. Deriving the type from the runtime class of whatever is put in Address would also alter an existing assignment. The setters are purely additive: the getters keep their casts, and the order on the wire is not involved.

Take a message whose Kind is kMessageType_Unicast and which should now carry a PanAddress. Today, assigning to Broadcast does not compile. Storing the PanAddress as the address alone makes Broadcast return it and Unicast return null, while Kind still says unicast. With the setter, assigning the PanAddress to Broadcast leaves Kind at kMessageType_Broadcast, Broadcast returns the same object, and Unicast is null because the cast fails. Assigning an ExtendedAddress to Unicast afterwards switches both back.

Assigning null through a view still selects its type but leaves no address, so serialLength cannot work until one is supplied, which the class comment already requires. The class comment and the one on Unicast describe the views only as casts, so both need to mention assignment. A test should assign through each view in turn, check Kind and Address after each, and round-trip the bytes to confirm that the same view is non-null on the reading side.

@@ -2,8 +2,9 @@
 /// Holds a message type paired with an address and converts the pair to and from bytes. The type is
 /// written first, then the address through its own codec. When reading, the type just read decides
 /// which concrete address class is built, so the type must come before the address on the wire. The
-/// Unicast, Groupcast and Broadcast views all cast the one stored address. ToBytes sizes its buffer
-/// with serialLength, which needs Address to be set.
+/// Unicast, Groupcast and Broadcast views all cast the one stored address; assigning through a view
+/// also sets the matching type. ToBytes sizes its buffer with serialLength, which needs Address to
+/// be set.
 /// </summary>
 public class AddressMessage: SerializableBase {
     EnumCodec.MessageType kind;
@@ -20,18 +21,31 @@
     }
 
     /// <summary>
-    /// Null unless Address is an ExtendedAddress; the cast does not look at Kind.
+    /// Null unless Address is an ExtendedAddress; the cast does not look at Kind. Setting it
+    /// replaces Address and sets Kind to match, as it does for Groupcast and Broadcast.
     /// </summary>
     public ExtendedAddress Unicast { // Address
       get { return address as ExtendedAddress; } // Kind
+      set {
+        kind = EnumCodec.MessageType.kMessageType_Unicast;
+        address = value;
+      }
     }
 
     public PanLogicalAddress Groupcast { // Address
       get { return address as PanLogicalAddress; } // Kind
+      set {
+        kind = EnumCodec.MessageType.kMessageType_Groupcast;
+        address = value;
+      }
     }
 
     public PanAddress Broadcast { // Address
       get { return address as PanAddress; } // Kind
+      set {
+        kind = EnumCodec.MessageType.kMessageType_Broadcast;
+        address = value;
+      }
     }
 
     public AddressMessage() {
